The feature label combo box in the prosthetic tooth model editor ignores the checkbox for non-tooth-related labels once its list has been filled. Whatever the checkbox says when the labels are first read decides what is offered for as long as the control lives, so ticking it later appears to do nothing. The offered labels should follow the checkbox whenever it is toggled. A selected label that is still offered afterwards must stay selected. If the selected label is no longer offered, the first available one should be selected instead. The order of the labels must not change.

The getter of AvailableFeatureLabels fills _AvailableFeatureLabels only while its Count is 0. Inside that one pass it reads checkBoxIncludeNonToothRelatedLabels and keeps every value except FeatureLabel.None, or only those in ToothModelFeatureLabels when the box is unchecked. The comment above the condition admits the consequence: later toggles do not rebuild the list. From the user's side the checkbox is a switch that works once, before anyone looks, and is dead afterwards.

The constructor sets comboBoxSelectedFeatureLabel.DataContext to this, and its comment says these elements bind to properties such as AvailableFeatureLabels. That suggests the first read happens early, probably as soon as the binding resolves, long before a user can reach the checkbox. So the unlucky order of events is most likely the normal one.

The smallest remedy would be to clear the collection on each toggle and let the getter fill it again. I don't want that. The collection is an ObservableCollection, so a clear reaches the combo box at once and drops its selection, even for a label that is about to come back. The refill also creates new TranslatableFeatureLabel objects, and whether two of them for the same label count as equal would have to be checked. Somebody in the middle of marking an area would lose their label for no reason.

Instead I bring the existing collection in line with the checkbox in place. SynchronizeAvailableFeatureLabels walks the enum values in the order the getter already uses and keeps an index into the list. A wanted label that is missing at that index is inserted there, an unwanted one that is present is removed, and everything else stays untouched. Labels that remain available keep their object and their relative order, so a selection on them has no reason to move. The lazy first fill becomes the same walk starting from an empty list, which leaves one place that decides which labels belong in it.

To know which label sits at an index I need its FeatureLabel value. TranslatableFeatureLabel may well expose it, but the code at hand only constructs it, so I keep the values in a parallel list, m_AvailableFeatureLabelValues. Both lists are changed in the same branches, with the plain list first, because changing the observable one can trigger handlers that run immediately. If the observable collection is ever found empty on a read, the getter clears the value list before filling, so the two cannot drift apart that way.

Take an enum order of None, A, B, C where only A and C are in ToothModelFeatureLabels, and a first read with the box unchecked. Today the list is A, C, and after ticking the box it is still A, C. With the new code, ticking walks past None, finds A at index 0, inserts B at index 1 and finds C at index 2, giving A, B, C. If C was selected, it is the same object afterwards, merely one position further down.

Unticking goes the other way. A stays at index 0, B is found at index 1 and removed, and C is then found at index 1, so the list is A, C again. If B was selected, the combo box is left without a selection, and the handler then sets SelectedIndex to 0, which picks A. I only do that when there was a selection before the toggle, so a combo box that was deliberately empty stays empty.

In that fallback the selection is briefly null between the removal and the new choice. Any selection handler on the combo box will probably see that intermediate state, so it has to be checked that it tolerates a null SelectedItem. It should be harmless, since a combo box can have no selection anyway, but it is the one new situation this introduces.

If the box is toggled before anything has read the labels, the handler returns early, because the first read picks up the current state by itself. I subscribe to Checked and Unchecked in the constructor right where the combo box gets its DataContext, after the checkbox exists. The third, indeterminate state gets no subscription; GetValueOrDefault(false) treats it as unchecked, and the checkbox is presumably an ordinary two-state one. The null test on the checkbox stays, since the getter could still be read early.

A test should pin down the list after a first read in each checkbox state, which must match what the getter produces today, and then after ticking and unticking. It should assert that the surviving entries are the same instances, that their order follows the enum, that a selected surviving label stays selected, and that a selected label which disappears gives way to the first entry. A toggle before the first read deserves its own case: it should leave the list empty until the property is read.

@@ -147,6 +147,11 @@
         /// </summary>
         bool m_temporaryIgnoreCheckBoxEditAxisInBlankHolderPositionChangedHandler;
 
+        /// <summary>
+        /// Label values of the entries in _AvailableFeatureLabels, index by index.
+        /// </summary>
+        List<FeatureLabel> m_AvailableFeatureLabelValues = [];
+
         #endregion
 
         #region IProcessorControl Members
@@ -410,27 +415,12 @@
         {
             get
             {
-                // The list is filled only once, while it is still empty. The checkbox state at
-                // that first access decides whether the non-tooth labels are included, and later
-                // toggles do not rebuild the list.
+                // The list is filled on the first access, while it is still empty. Later toggles
+                // of the checkbox for non-tooth labels update it in place.
                 if (_AvailableFeatureLabels.Count == 0)
                 {
-                    // The checkbox may still be null if this is read before InitializeComponent
-                    // finishes; that case is treated as unchecked.
-                    bool isCustomerDebug = (checkBoxIncludeNonToothRelatedLabels != null && checkBoxIncludeNonToothRelatedLabels.IsChecked.GetValueOrDefault(false));
-
-                    // Every enum value except None is considered. Without the checkbox, only
-                    // values listed in ToothModelFeatureLabels are kept.
-                    foreach (FeatureLabel label in (FeatureLabel[])(Enum.GetValues(typeof(FeatureLabel))))
-                    {
-                        if (label != FeatureLabel.None)
-                        {
-                            if (isCustomerDebug || ToothModelFeatureLabels.Contains(label))
-                            {
-                                _AvailableFeatureLabels.Add(new TranslatableFeatureLabel(label));
-                            }
-                        }
-                    }
+                    m_AvailableFeatureLabelValues.Clear();
+                    SynchronizeAvailableFeatureLabels();
                 }
 
                 return _AvailableFeatureLabels;
@@ -502,6 +492,40 @@
         ObservableCollection<TranslatableFeatureLabel> _AvailableFeatureLabels = [];
 
         /// <summary>
+        /// Brings _AvailableFeatureLabels in line with the checkbox for non-tooth labels.
+        /// Entries that stay available keep their instance, so a selection on them survives.
+        /// </summary>
+        private void SynchronizeAvailableFeatureLabels()
+        {
+            // The checkbox may still be null if this runs before InitializeComponent
+            // finishes; that case is treated as unchecked.
+            bool isCustomerDebug = (checkBoxIncludeNonToothRelatedLabels != null && checkBoxIncludeNonToothRelatedLabels.IsChecked.GetValueOrDefault(false));
+
+            // Every enum value except None is considered. Without the checkbox, only
+            // values listed in ToothModelFeatureLabels are kept.
+            int index = 0;
+            foreach (FeatureLabel label in (FeatureLabel[])(Enum.GetValues(typeof(FeatureLabel))))
+            {
+                bool isWanted = label != FeatureLabel.None && (isCustomerDebug || ToothModelFeatureLabels.Contains(label));
+                bool isListed = index < m_AvailableFeatureLabelValues.Count && m_AvailableFeatureLabelValues[index] == label;
+
+                if (isWanted && !isListed)
+                {
+                    m_AvailableFeatureLabelValues.Insert(index, label);
+                    _AvailableFeatureLabels.Insert(index, new TranslatableFeatureLabel(label));
+                }
+                else if (!isWanted && isListed)
+                {
+                    m_AvailableFeatureLabelValues.RemoveAt(index);
+                    _AvailableFeatureLabels.RemoveAt(index);
+                }
+
+                if (isWanted)
+                    index++;
+            }
+        }
+
+        /// <summary>
         /// Provides access to the list of available 3 Shape articulators.
         /// </summary>
         public ObservableCollection<ArticulatorSettingsXML.Articulator> ArticulatorModelList
@@ -552,6 +576,8 @@
             // and the scaling factor bounds, so their DataContext must be this instance.
             buttonOptimizeTriangulationDropDownArrow.DataContext = this;
             comboBoxSelectedFeatureLabel.DataContext = this;
+            checkBoxIncludeNonToothRelatedLabels.Checked += IncludeNonToothRelatedLabels_Toggled;
+            checkBoxIncludeNonToothRelatedLabels.Unchecked += IncludeNonToothRelatedLabels_Toggled;
 
             textBoxMinInitialScaleFactor.DataContext = this;
             textBoxMaxInitialScaleFactor.DataContext = this;
@@ -578,6 +604,20 @@
             ArticulatorModelList = new ObservableCollection<ArticulatorSettingsXML.Articulator>();
         }
 
+        private void IncludeNonToothRelatedLabels_Toggled(object sender, RoutedEventArgs e)
+        {
+            // Nothing has read the labels yet; the first read uses the current checkbox state.
+            if (_AvailableFeatureLabels.Count == 0)
+                return;
+
+            bool hadSelection = comboBoxSelectedFeatureLabel.SelectedItem != null;
+            SynchronizeAvailableFeatureLabels();
+
+            // The selected label is no longer offered, so fall back to the first one.
+            if (hadSelection && comboBoxSelectedFeatureLabel.SelectedItem == null)
+                comboBoxSelectedFeatureLabel.SelectedIndex = 0;
+        }
+
         #endregion
 
         /// <summary>
